The loading tests leave some of AdLoader's queue behaviour unchecked. Nothing shows that a loader ignores ads queued under a different unit id. Nothing shows that two loaders on the same unit take turns on one queue. Only a native loader is checked for leaving other formats alone; a banner loader is not. The IsLoading probe also records just one bool: it checks a single delivery and never looks at IsLoading before or after a load.

I want tests that pin each of these down, so that a regression in unit routing, queue sharing, format filtering or the loading flag fails a test.

The tests cover the basics of one loader on one unit. The first test queues three ads under "unit/native" and checks three things: the take counts for LoadAd and LoadAds (5), the code 3 "No fill." failure once the queue is empty, and that IsLoading is false at the end. The bad-request test covers code 1. The mixed-format test covers one direction of format filtering: a native loader skips a banner queued ahead of it. The header comment says the loader takes "from the AdServer queue for its unit". No test actually checks the "for its unit" part.

The first gap is unit isolation. Every test that delivers ads uses exactly one unit id, so a loader that pulled from any non-empty queue would pass all of them. A buggy server that ignored the unit key, or fell back to another queue, would go unnoticed. I want a test that queues one ad under "unit/a" and loads with a "unit/b" loader. That loader should get nothing, and its FailureListener should see exactly (3, "No fill."). A "unit/a" loader built afterwards should then receive the ad with headline "a". That last step also shows the failed load did not quietly consume the ad.

The second gap is sharing. AdServer is static and keyed by unit, so two loaders built for the same unit should probably draw from one queue in call order. Queueing "one" and "two" under "unit/shared" and alternating calls between two loaders should give "one" to the first loader and "two" to the second. A third call on the first loader should then hit no fill. Both loaders report to the same FailureListener, so exactly one (3, "No fill.") must appear. If each loader had its own copy of the queue, the third call would get "two" and the failure list would be empty.

The third gap is the mirror of the format test. AdsOfAnotherFormatStayOnTheServer puts a JBanner ahead of a native ad and only checks that the native loader skips it. The reverse case needs its own test: native ad first, banner second, with a loader built through ForAdManagerAdView. A filter written only for native loaders, or one that stops at the first non-matching ad, would fail it. I keep the same shapes the existing test uses: a 320 by 50 banner, an AdManagerAdRequest for the banner load, and a plain AdRequest for the native one. The expected outcome is a single view in BannerListener.Views and a single native ad with headline "n".

The fourth gap is in LoadingProbe. Its LoadingSeen field is a single bool that every callback overwrites. With one ad queued, as now, that is fine. With a batch, only the last delivery would be remembered. Suppose a LoadAds (…, 3) where IsLoading is true for the first two callbacks and false for the third: the present field ends up false. If the pattern were false, false, true, it would end up true and hide the fault. Recording each observation in a List<bool> turns both cases into a clear mismatch against [true, true, true].

I considered a separate batch probe class instead of changing LoadingProbe. But LoadingProbe is private to this class and used only by LoaderIsLoadingWhileItDelivers, so widening its field breaks nothing outside. The class comment about the explicit re-implementation still holds. The null-forgiving note on the callback also still holds, since the callback still dereferences Loader. List<bool> needs System.Collections.Generic. The file imports System.Linq explicitly and does not rely on implicit usings for it, so I add that using next to it.

I keep the probe test's original check rather than replace it. After one LoadAd, the list must equal [true], which is the old assertion in a stricter form. A LoadAds (…, 2) on the same loader must then extend it to [true, true, true]. I also add two new observations around that: IsLoading is false on a freshly built loader before any request, and false again once the batch is done. The first test already checks the final false after its last call ran out of ads. The probe test checks it after calls that delivered ads, which is a different path. I also assert that probe.Ads stays empty. That pins the claim in the class comment that the explicit interface implementation, not NativeListener's method, receives the callback.

For the three ads to be there, the probe test has to queue "x", "y" and "z" under "unit/probe" instead of just "x". The comment above that line explains why three ads are queued.

None of this touches the existing assertions in the other tests. The first test, the bad-request test and the native-first format test keep their queues and checks exactly as they are. Each new test starts with AdServer.Clear () and uses its own unit id ("unit/a", "unit/b", "unit/shared", "unit/mirror"), following the convention stated in the header. The collection attribute keeps them from running against other tests in the same collection at the same time.

One edge to watch in the isolation test: the "unit/b" loader must be given a FailureListener, or the no-fill outcome is not observed at all. The "unit/a" loader does not need one. I could give it one and assert it stays empty, but the single-ad assertion already shows success. In the sharing test, both loaders share one FailureListener on purpose. Exactly one entry there proves that the second loader's call succeeded and only the third failed.

Finally, the header comment lists what the file checks, and it would become incomplete. I extend it to name unit isolation, the shared queue, IsLoading before, during and after delivery, and format filtering in both directions. I keep its closing sentence about clearing AdServer.

@@ -1,10 +1,12 @@
 /*
  * Checks how AdLoader takes ads from the AdServer queue for its unit: how many one call takes, the
  * no-fill failure once the queue is empty, and the invalid-request failure for a bad unit id or a
- * zero count. Also checks that IsLoading is true during delivery, and that a native loader leaves
- * ads of another format on the queue. Every test clears AdServer first, so each one starts from
- * its own queue.
+ * zero count. Also checks that a loader never takes ads queued for another unit, that two loaders
+ * on one unit share its queue, that IsLoading is true during every delivery and false before and
+ * after, and that a native loader and a banner loader each leave ads of the other format on the
+ * queue. Every test clears AdServer first, so each one starts from its own queue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Gms.Ads;
@@ -38,29 +40,77 @@
 		Assert.False (loader.IsLoading);
 	}
 
+	[Fact]
+	public void LoadersOnlyTakeAdsFromTheirOwnUnit ()
+	{
+		AdServer.Clear ();
+		// Only unit/a has an ad queued. A loader for unit/b gets the no-fill failure instead of
+		// that ad, and the ad is still there for a unit/a loader afterwards.
+		AdServer.Add ("unit/a", Ad ("a"));
+		var otherAds = new NativeListener ();
+		var failures = new FailureListener ();
+		new AdLoader.Builder (new Context (), "unit/b").ForNativeAd (otherAds)!.WithAdListener (failures)!.Build ()!.LoadAd (new AdRequest.Builder ().Build ());
+		var ownAds = new NativeListener ();
+		new AdLoader.Builder (new Context (), "unit/a").ForNativeAd (ownAds)!.Build ()!.LoadAd (new AdRequest.Builder ().Build ());
+		Assert.Empty (otherAds.Ads);
+		Assert.Equal ((3, "No fill."), Assert.Single (failures.Failures));
+		Assert.Equal ("a", Assert.Single (ownAds.Ads).Headline);
+	}
+
 	/// <summary>
 	/// Re-implementing the interface explicitly sends the loader's callback here instead of to
 	/// NativeListener's method, so the inherited Ads list stays empty.
 	/// </summary>
 	class LoadingProbe : NativeListener, NativeAds.NativeAd.IOnNativeAdLoadedListener {
 		public AdLoader? Loader;
-		public bool LoadingSeen;
+		/// <summary>
+		/// The value of IsLoading at each delivery, in order, so a batch shows every callback and
+		/// not only the last one.
+		/// </summary>
+		public List<bool> LoadingSeen = new ();
 		/// <summary>
 		/// Loader must be assigned before loading, or the null-forgiving access throws inside the
 		/// callback.
 		/// </summary>
-		void NativeAds.NativeAd.IOnNativeAdLoadedListener.OnNativeAdLoaded (NativeAds.NativeAd? ad) => LoadingSeen = Loader!.IsLoading;
+		void NativeAds.NativeAd.IOnNativeAdLoadedListener.OnNativeAdLoaded (NativeAds.NativeAd? ad) => LoadingSeen.Add (Loader!.IsLoading);
 	}
 
 	[Fact]
 	public void LoaderIsLoadingWhileItDelivers ()
 	{
 		AdServer.Clear ();
-		AdServer.Add ("unit/probe", Ad ("x"));
+		// Three ads are queued so that IsLoading is sampled on every delivery of a batch as well as
+		// on a single load, and the loader is idle before the first call and after the last one.
+		AdServer.Add ("unit/probe", Ad ("x"), Ad ("y"), Ad ("z"));
 		var probe = new LoadingProbe ();
 		probe.Loader = new AdLoader.Builder (new Context (), "unit/probe").ForNativeAd (probe)!.Build ()!;
+		Assert.False (probe.Loader.IsLoading);
 		probe.Loader.LoadAd (new AdRequest.Builder ().Build ());
-		Assert.True (probe.LoadingSeen);
+		Assert.Equal (new [] { true }, probe.LoadingSeen);
+		probe.Loader.LoadAds (new AdRequest.Builder ().Build (), 2);
+		Assert.Equal (new [] { true, true, true }, probe.LoadingSeen);
+		Assert.False (probe.Loader.IsLoading);
+		Assert.Empty (probe.Ads);
+	}
+
+	[Fact]
+	public void LoadersOnTheSameUnitShareOneQueue ()
+	{
+		AdServer.Clear ();
+		// Two loaders for one unit take turns on its queue: each call takes the next ad, whichever
+		// loader makes it, so the third call finds the queue empty.
+		AdServer.Add ("unit/shared", Ad ("one"), Ad ("two"));
+		var firstAds = new NativeListener ();
+		var secondAds = new NativeListener ();
+		var failures = new FailureListener ();
+		var first = new AdLoader.Builder (new Context (), "unit/shared").ForNativeAd (firstAds)!.WithAdListener (failures)!.Build ()!;
+		var second = new AdLoader.Builder (new Context (), "unit/shared").ForNativeAd (secondAds)!.WithAdListener (failures)!.Build ()!;
+		first.LoadAd (new AdRequest.Builder ().Build ());
+		second.LoadAd (new AdRequest.Builder ().Build ());
+		first.LoadAd (new AdRequest.Builder ().Build ());
+		Assert.Equal ("one", Assert.Single (firstAds.Ads).Headline);
+		Assert.Equal ("two", Assert.Single (secondAds.Ads).Headline);
+		Assert.Equal ((3, "No fill."), Assert.Single (failures.Failures));
 	}
 
 	[Fact]
@@ -97,4 +147,19 @@
 		Assert.Equal ("n", Assert.Single (ads.Ads).Headline);
 		Assert.Single (banners.Views);
 	}
+
+	[Fact]
+	public void NativeAdsStayOnTheServerForABannerLoader ()
+	{
+		AdServer.Clear ();
+		// The mirror of the test above: the native ad is queued ahead of the banner. The banner
+		// loader takes only the banner, and the native loader still finds "n" afterwards.
+		AdServer.Add ("unit/mirror", Ad ("n"), new JBanner (320, 50));
+		var banners = new BannerListener ();
+		new AdLoader.Builder (new Context (), "unit/mirror").ForAdManagerAdView (banners, new AdSize (320, 50))!.Build ()!.LoadAd (new AdManagerAdRequest.Builder ().Build ());
+		var ads = new NativeListener ();
+		new AdLoader.Builder (new Context (), "unit/mirror").ForNativeAd (ads)!.Build ()!.LoadAd (new AdRequest.Builder ().Build ());
+		Assert.Single (banners.Views);
+		Assert.Equal ("n", Assert.Single (ads.Ads).Headline);
+	}
 }
